When a zone has several rooms, the nozzle page always preselects the first room for a nozzle that has none yet. Assigning several nozzles to another room means picking it each time. Preselect the room last chosen by the user if the zone has it.

When `RoomPart` is null or empty, `localize` sets `cmbRooms.SelectedIndex` to 0, whatever the user picked for the previous nozzle. Nothing in that branch knows about an earlier choice, so a run of nozzles in the second or third room needs the same manual selection every time. Forgetting it once puts the nozzle in the first room without any warning.

The choice has to outlive a single page, because the wizard navigates to a new `Page7_Cap_To_Nozzle` each time, so an instance field would be lost. I could keep it on `NozzleInfo`, but that object describes the nozzle being handled, and a remembered default is a concern of the page. A private static string on the page is enough. I store the whole room part, not only the room name, because the list entries have the form room|space and two spaces can share one room.

With rooms "Lab|North", "Lab|South" and "Office|Main", and "Lab|South" confirmed for the previous nozzle, an empty `RoomPart` gives index 0, "Lab|North", today. With the new default, `rooms.IndexOf` returns 1 and "Lab|South" is preselected. If the next zone only has "Store|A" and "Store|B", `IndexOf` returns -1 and `Math.Max` turns that into 0, so the first room is still the default. The same happens before anything has been chosen, since the field starts as an empty string. A nozzle that already has a `RoomPart` does not enter this branch.

I record the choice in `BtnNext_Click`, so a selection that is never confirmed does not count. I record it only while `cmbRooms` is visible, because the combo is shown only when there is a real choice, and a single-room zone in between should not wipe the remembered room. The test program calls `BtnNext_Click(null, null)` directly, so the remembered room also carries over between nozzles within one test process; whether any expected result there relies on the first room still has to be checked. A test should pin down the repeated room, the fallback to the first room, and a single-room zone in between.

@@ -84,6 +84,13 @@
         private long zoneId = -1;
 
         /// <summary>
+        /// The room part last confirmed with Next where there was a choice of rooms. It is static
+        /// because each nozzle gets a new page; localize offers it as the default for a nozzle
+        /// without a room.
+        /// </summary>
+        private static string lastRoomPart = "";
+
+        /// <summary>
         /// extraData is not used; the page works from NozzleInfo.Info instead.
         /// </summary>
         public Page7_Cap_To_Nozzle(object extraData)
@@ -184,10 +191,12 @@
                 cmbRooms.ItemsSource = rooms;
                 CleanAgentAssistant.helpers.bind.toControl(cmbRooms, NozzleInfo.Info, "RoomPart");
 
-                // default to first room when none is set
+                // when none is set, default to the last chosen room if this zone has it,
+                // otherwise to the first room
                 if (NozzleInfo.Info.RoomPart == null || NozzleInfo.Info.RoomPart == "")
                 {
-                    cmbRooms.SelectedIndex = 0;
+                    // IndexOf gives -1 for a room that is not in this zone.
+                    cmbRooms.SelectedIndex = Math.Max(0, rooms.IndexOf(lastRoomPart));
                 }
                 else
                 {
@@ -282,6 +291,12 @@
         public void BtnNext_Click(object sender, EventArgs e)
         {
             this.btnNext.Selected = false;
+            // The combo is visible only when the zone offers more than one room; a single-room
+            // zone leaves the remembered choice alone.
+            if (cmbRooms.Visibility == Visibility.Visible)
+            {
+                lastRoomPart = (string)cmbRooms.SelectedValue;
+            }
             // Room parts take the form room|space, so "Lab|North" gives Room Lab and Space North;
             // anything that doesn't split into exactly two parts becomes Invalid and room.
             string[] s = ((string)cmbRooms.SelectedValue).Split('|');
